Every `AnchorTo` overload that accepts offsets wants them as a `double[]`, so a caller that anchors elements in a loop or on each layout pass allocates a fresh two-element array per call, only for the method to return the same instance without reading it. Callers should be able to pass the horizontal and vertical offsets as plain numbers, on their own, with a boolean animate value, and with a boolean animate value plus a boolean or numeric scroll setting. Calls must stay chainable as `CompositeElementLite`, and existing array-based calls must behave exactly as today.

The bodies of these `AnchorTo` overloads cannot be made any faster. Each one is a single `return this;`, which the JIT handles about as cheaply as it handles anything. Whatever an anchoring call costs is paid before the method is entered, in building the arguments. So I look at what the signatures force a caller to construct.

The argument that stands out is `double[] offsets`. The string-anchored overloads with no animate value, with `bool animate`, with `bool animate, bool monitorScroll` and with `bool animate, double monitorScroll` all want offsets as an array. An x and a y that are already in hand as locals have to be wrapped in a heap object first. The receiver comes back and the array is garbage at once. On a 64-bit runtime a two-element `double[]` takes about 40 bytes, which is nothing once but adds up when many elements are repositioned again and again.

Take `el.AnchorTo("menu", "tl-bl", new double[] { 10, 5 })`. Under the present lines this binds to the string overload with three parameters, allocates one array and returns `el`. With the new lines the same intent is written `el.AnchorTo("menu", "tl-bl", 10, 5)`. The two ints convert implicitly to double, the call binds to the string overload with `offsetX` and `offsetY`, nothing is allocated for the offsets, and the result is again `el`, typed `CompositeElementLite`.

The longest form works the same way. Today `el.AnchorTo("menu", "tl-bl", new double[] { x, y }, false, 50)` reaches the bool/double overload through one array. With the pair it becomes `el.AnchorTo("menu", "tl-bl", x, y, false, 50)`. The literal 50 converts to double but not to bool, so only the variant with `double monitorScroll` applies. If the last argument is `true`, the bool variant is the only candidate, because bool has no conversion to double. The two scroll forms can never compete for the same literal.

One alternative is to leave the signatures alone and have callers keep a shared array. That works for a constant offset, but not where x and y are computed per element, which is the case that repeats. It also puts a mutable array in shared hands. Another is a tuple parameter, which avoids the allocation too but adds a second notation for what is simply two numbers. Two doubles are the plainest thing a caller already has.

I keep the set small on purpose. The pair is offered only where animate is absent or a plain bool. A caller who passes a configuration object or an `Anim` has probably allocated that object already, so saving the offsets array matters less there. There is also a typing trap: array-based calls with an `Anim` have overloads returning `IPositionable`, while an `object animate` parameter next to the pair would quietly take an `Anim` and return `CompositeElementLite`. I would rather such a call fail to compile than give a different static type depending on how the offsets are written.

For the anchor I follow the existing split into `IPositionable`, `object` and `string`. I leave out a separate `Union<IPositionable, object, string>` variant, since a value of that type is still accepted through `object`. A bare `null` anchor stays ambiguous between the string and `IPositionable` variants, as two unrelated reference types always are, and needs a cast.

Existing calls are the main compatibility question. An argument typed `double[]` has no conversion to `double`, and neither does `null`, so no call that passes an array or null for offsets can find the new overloads applicable. In the other direction, a number in the third position converts to no array parameter, so the new calls do not collide with the old ones even where the argument counts match. Four arguments can mean array plus animate or two offsets, and the third argument always settles which.

`CompositeElementLite` is a partial class and has further `AnchorTo` overloads in its other parts. Those I know of take the array, so a clash is unlikely, but a build has to confirm that none already declares the same parameter lists. `CompositeElement` derives from this class and picks up the new methods by inheritance. `IPositionable` stays as it is, so a caller holding only that interface still has to pass an array; widening the interface would oblige every implementer to follow, which is a separate decision.

Two comments need attention. The header says the overloads differ only in how the anchor, the animate value and the scroll value are typed, which no longer holds once offsets have two forms. The remark above the `Anim` overload with a bool scroll and a callback says no six-argument overload returning `CompositeElementLite` takes a bool `monitorScroll`. The new bool/bool form has six parameters and does exactly that, so the remark has to say what sets it apart: it has two offset doubles and no callback.

The new bodies keep the behaviour of their neighbours: they return the receiver and read nothing. NaN, infinite or negative offsets therefore pass through without complaint, just as they do inside an array. Adding range checks would make the two notations disagree, and nothing in the present lines suggests such values are treated as errors.

A test should pin binding and identity more than arithmetic. For each of the four forms and each anchor type, I would assign the result to a `CompositeElementLite` variable, so a wrong return type fails to compile, and assert that it is the same reference as the receiver. A companion set of array-based calls, including one with null offsets, guards the old bindings. Where the runtime offers a per-thread allocation counter, a warmed-up loop over the pair form with a string anchor should show no growth per call.

@@ -2,8 +2,9 @@
  * Supplies the AnchorTo overloads of CompositeElementLite, a partial class that also implements
  * IPositionable. Every overload reads none of its arguments and returns the current instance, so
  * calling one changes no state here and only keeps calls chainable. The overloads differ only in
- * how the anchor target, the animate value and the scroll value are typed, and the compiler picks
- * one from the static types of the arguments at the call site. The first half returns
+ * how the anchor target, the offsets, the animate value and the scroll value are typed, and the
+ * compiler picks one from the static types of the arguments at the call site. Offsets come as an
+ * array or, for callers that anchor often, as two plain doubles. The first half returns
  * CompositeElementLite. The second half returns IPositionable, and some of those are explicit
  * interface implementations.
  */
@@ -211,6 +212,24 @@
             return this;
         }
 
+        /// <summary>
+        /// The bool/bool form with the offsets as two doubles, so no array is allocated per call.
+        /// </summary>
+        public CompositeElementLite AnchorTo(IPositionable anchorToEl, string alignment, double offsetX, double offsetY, bool animate, bool monitorScroll)
+        {
+            return this;
+        }
+
+        public CompositeElementLite AnchorTo(object anchorToEl, string alignment, double offsetX, double offsetY, bool animate, bool monitorScroll)
+        {
+            return this;
+        }
+
+        public CompositeElementLite AnchorTo(string anchorToEl, string alignment, double offsetX, double offsetY, bool animate, bool monitorScroll)
+        {
+            return this;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public CompositeElementLite AnchorTo(Union<IPositionable, object, string> anchorToEl, string alignment, double[] offsets, object animate, bool monitorScroll)
         {
@@ -288,6 +307,25 @@
         }
 
         public CompositeElementLite AnchorTo(string anchorToEl, string alignment, double[] offsets, bool animate, double monitorScroll)
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// The bool/double form with the offsets as two doubles. An int scroll argument binds here,
+        /// since it converts to double but not to bool.
+        /// </summary>
+        public CompositeElementLite AnchorTo(IPositionable anchorToEl, string alignment, double offsetX, double offsetY, bool animate, double monitorScroll)
+        {
+            return this;
+        }
+
+        public CompositeElementLite AnchorTo(object anchorToEl, string alignment, double offsetX, double offsetY, bool animate, double monitorScroll)
+        {
+            return this;
+        }
+
+        public CompositeElementLite AnchorTo(string anchorToEl, string alignment, double offsetX, double offsetY, bool animate, double monitorScroll)
         {
             return this;
         }
@@ -376,6 +414,25 @@
             return this;
         }
 
+        /// <summary>
+        /// The bool animate form with the offsets as two doubles. Animate objects and Anim values
+        /// have no such form; they go with the array-based overloads.
+        /// </summary>
+        public CompositeElementLite AnchorTo(IPositionable anchorToEl, string alignment, double offsetX, double offsetY, bool animate)
+        {
+            return this;
+        }
+
+        public CompositeElementLite AnchorTo(object anchorToEl, string alignment, double offsetX, double offsetY, bool animate)
+        {
+            return this;
+        }
+
+        public CompositeElementLite AnchorTo(string anchorToEl, string alignment, double offsetX, double offsetY, bool animate)
+        {
+            return this;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public CompositeElementLite AnchorTo(Union<IPositionable, object, string> anchorToEl, string alignment, double[] offsets, object animate)
         {
@@ -423,6 +480,25 @@
         }
 
         public CompositeElementLite AnchorTo(string anchorToEl, string alignment, double[] offsets)
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the horizontal and vertical offsets as two doubles instead of an array. A double
+        /// never converts to double[], so these cannot compete with the array-based overloads.
+        /// </summary>
+        public CompositeElementLite AnchorTo(IPositionable anchorToEl, string alignment, double offsetX, double offsetY)
+        {
+            return this;
+        }
+
+        public CompositeElementLite AnchorTo(object anchorToEl, string alignment, double offsetX, double offsetY)
+        {
+            return this;
+        }
+
+        public CompositeElementLite AnchorTo(string anchorToEl, string alignment, double offsetX, double offsetY)
         {
             return this;
         }
@@ -640,8 +716,8 @@
 
         /// <summary>
         /// With an Anim instance, bool monitorScroll and a callback, this is the only visible match
-        /// for an IPositionable anchor. No CompositeElementLite-returning six-argument overload
-        /// takes bool monitorScroll.
+        /// for an IPositionable anchor. The CompositeElementLite-returning six-argument overloads in
+        /// this file that take bool monitorScroll have two offset doubles and no callback.
         /// </summary>
         public IPositionable AnchorTo(IPositionable anchorToEl, string alignment, double[] offsets, Anim animate, bool monitorScroll, JsFunction callback)
         {
